Message dates are only readable when the server sends a few exact timestamp shapes. A value with six fractional digits or a numeric offset shows as a bare ISO date in the short text and as raw text in the full one, and last year's messages look like this year's. Any ISO date-time the server sends should display in local time, and the short text should include the year when it is not the current one. Pages also need ready-made text for when a message was read, when a setting was updated and how long ago the latest message arrived, plus a page of messages grouped under day headings.

DataFormatada and DataCompleta each carry their own copy of the same three formats: a three-digit fraction with a literal 'Z', no fraction with 'Z', and no fraction and no zone. Anything else falls out of the loop. The short property then cuts the text to ten characters, and the full one hands back the string it was given. The page that prints "Recebida em" followed by DataCompleta therefore ends up showing a machine timestamp to a person.

The cause is how narrow the formats are. The specifier .fff demands exactly three digits, and 'Z' in quotes is a plain character, so a numeric offset can never match. Many server stacks write microseconds or +00:00 by default, so this is an ordinary input. I don't know which shape this server sends in every endpoint, and that still has to be checked, but the display code should not depend on the answer.

Take "2024-05-12T12:30:45.123456Z" on a machine three hours behind UTC. Today DataFormatada gives "2024-05-12" and DataCompleta gives the whole input back. With the wider formats the short text becomes "12/05 09:30" when read during 2024, or "12/05/2024 09:30" in any other year, and the full text becomes "12/05/2024 às 09:30".

The cut can also name the wrong day. For "2024-05-13T01:15:00+00:00" on that same machine, the present fallback shows "2024-05-13", although the message was created at 22:15 on the 12th locally. Once the offset is parsed, the short text reads "12/05 22:15", with the year added when it is read outside 2024.

The second weakness sits in the successful path. The short pattern is "dd/MM HH:mm", so "2023-05-12T12:30:45Z" displays as "12/05 09:30", exactly like a message from the same day a year later. I add the year only when it differs from the current one. Recent messages keep the text they have now, and old ones stop being ambiguous.

I considered simply adding more strings to both format arrays. That would keep two lists that must agree, and the read date and the settings date would need a third and a fourth. One static class, DataServidor, that reads the text once and offers the few display forms is a better fit. The DTO properties then become one-line expressions, and the raw strings stay as they are for anyone who reads them.

Changing CriadaEm and the other fields to DateTime would be tidier on paper, but it would alter the type that existing callers and tests compile against, and a single odd value could fail a whole response during deserialization. Keeping strings and parsing at display time preserves the current tolerance, so an unknown shape still degrades to text.

For parsing I use .FFFFFFF and K. The first accepts anything from no fraction up to seven digits, and the dot is optional along with it. The second accepts 'Z', an offset or nothing. AssumeUniversal stays, so a timestamp without a zone is still treated as UTC, as the third format is today. A second pattern covers a space in place of the 'T', which is the usual database rendering. Every string that the three old formats match still matches, and it yields the same instant.

I deliberately leave a date without a time unparsed. Reading "2024-05-12" as UTC midnight would move it to the 11th on a machine west of Greenwich, which is worse than showing it as it stands. The fallbacks for blank and unknown text therefore remain: blank gives an empty string, the short form cuts to ten characters, and the full form returns the text whole.

With a single reader in place, the other date texts are cheap. LidaEm sits on the message as a raw string, and so does AtualizadoEm on the setting, so each gets a companion in the full form. For the latest message in the summary I want something relative: "agora", "há 5 min", "há 3 h", "ontem às 14:30", and the short date beyond that. The one-hour test runs before the calendar test, so a message from 23:50 read at 00:10 says "há 20 min" and not "ontem".

Clock differences need a decision, because the server may run slightly ahead of the desktop. A timestamp less than five minutes in the future counts as "agora". Anything further ahead falls to the short date, so no negative count can ever appear. The elapsed time is a subtraction of local times, so it can be off by an hour across a daylight saving change. I accept that for an approximate label.

Grouping belongs beside the list response, since that is where Dados lives. Headings are "Hoje", "Ontem" or the full date, and a message with no date lands under "Sem data". The groups appear in the order their first message appears, and messages keep their order inside each one, so the server's sorting is respected. The response covers one page only, so a screen that joins several pages should group the joined messages. For that reason the grouping is a method that takes any sequence, not something locked inside the property.

The new properties are marked JsonIgnore, because they are derived and should never reach a request body or be matched against an incoming key. DataFormatada and DataCompleta have no such mark today, and I leave that alone, since it has nothing to do with dates being readable. The remarks that describe the exact three-digit rule and the missing year stop being true, so they have to be rewritten, along with the opening summary of the file.

Every form that depends on the present moment takes it as a parameter, and only the properties pass DateTime.Now. That lets a test fix the clock and pin the boundaries: 59 seconds against one minute, 59 minutes against one hour, the midnight crossing, and the change of year. I would also pin fractions of zero, three, six and seven digits, an offset against the equivalent 'Z' value, the date-only fallback, and the order of groups. Expected values should be built from a local DateTime converted to UTC, so that the tests pass in any time zone.

@@ -1,9 +1,11 @@
 /*
- * Newtonsoft.Json request and response shapes, plus two local view items. Snake_case JSON keys map
+ * Newtonsoft.Json request and response shapes, plus three local view items. Snake_case JSON keys map
  * onto PascalCase properties. Most string and list properties start as "" or empty lists, so a
- * missing JSON key leaves them non-null. The nullable ones stay null when absent. A few read-only
- * properties on the message DTO derive display text from the raw fields.
+ * missing JSON key leaves them non-null. The nullable ones stay null when absent. Some read-only
+ * properties derive display text from the raw fields. Those that show a date all go through
+ * DataServidor, which is the only place that parses a server timestamp.
  */
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace EBD_Ixvito.Models;
@@ -16,6 +18,11 @@
     [JsonProperty("valor")]      public string Valor { get; set; } = "";
     [JsonProperty("descricao")]  public string? Descricao { get; set; }
     [JsonProperty("atualizado_em")] public string? AtualizadoEm { get; set; }
+
+    /// <summary>
+    /// Local date and time of the last update, or "" when the server sent none.
+    /// </summary>
+    [JsonIgnore] public string AtualizadoEmCompleta => DataServidor.Completa(AtualizadoEm);
 }
 
 /// <summary>
@@ -128,6 +135,89 @@
     [JsonProperty("status")]  public string? Status { get; set; }
     [JsonProperty("ativa")]   public bool Ativa { get; set; }
     [JsonProperty("mensagem")] public string? Mensagem { get; set; }
+}
+
+// ---------- Datas do servidor ----------
+
+/// <summary>
+/// Reads the timestamps the API sends as text and builds the display texts from them. The methods
+/// that depend on the present moment receive it as a local time.
+/// </summary>
+public static class DataServidor
+{
+    // FFFFFFF accepts zero to seven fractional digits, and K accepts 'Z', an offset or nothing.
+    private static readonly string[] Formatos =
+    {
+        "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+        "yyyy-MM-dd HH:mm:ss.FFFFFFFK"
+    };
+
+    // How far ahead of this machine the server clock may be before a date counts as future.
+    private static readonly TimeSpan ToleranciaRelogio = TimeSpan.FromMinutes(5);
+
+    /// <summary>
+    /// Local time of the timestamp, or null when it cannot be read. Text without a zone is taken
+    /// as UTC. A date without a time is not read, since a zone conversion could change its day.
+    /// </summary>
+    public static DateTime? Ler(string? texto)
+    {
+        if (DateTime.TryParseExact(texto, Formatos, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var data))
+            return data.ToLocalTime();
+        return null;
+    }
+
+    /// <summary>
+    /// Day, month and time, with the year only when it is not the current one.
+    /// </summary>
+    public static string Curta(string? texto, DateTime agora)
+    {
+        if (Ler(texto) is not DateTime data) return Recortar(texto);
+        return data.ToString(data.Year == agora.Year ? "dd/MM HH:mm" : "dd/MM/yyyy HH:mm");
+    }
+
+    /// <summary>
+    /// Full date and time. Text that cannot be read comes back untruncated.
+    /// </summary>
+    public static string Completa(string? texto)
+    {
+        if (string.IsNullOrWhiteSpace(texto)) return "";
+        return Ler(texto)?.ToString("dd/MM/yyyy 'às' HH:mm") ?? texto;
+    }
+
+    /// <summary>
+    /// Time elapsed for recent dates, and the short text from two days back.
+    /// </summary>
+    public static string Relativa(string? texto, DateTime agora)
+    {
+        if (Ler(texto) is not DateTime data) return Recortar(texto);
+        var passado = agora - data;
+        if (passado <= -ToleranciaRelogio) return Curta(texto, agora);
+        if (passado < TimeSpan.FromMinutes(1)) return "agora";
+        // Checked before the calendar day, so 23:50 seen at 00:10 is "há 20 min".
+        if (passado < TimeSpan.FromHours(1)) return $"há {(int)passado.TotalMinutes} min";
+        if (data.Date == agora.Date) return $"há {(int)passado.TotalHours} h";
+        if (data.Date == agora.Date.AddDays(-1)) return data.ToString("'ontem às' HH:mm");
+        return Curta(texto, agora);
+    }
+
+    /// <summary>
+    /// Heading for the local day of the timestamp.
+    /// </summary>
+    public static string Dia(string? texto, DateTime agora)
+    {
+        if (Ler(texto) is not DateTime data)
+            return string.IsNullOrWhiteSpace(texto) ? "Sem data" : Recortar(texto);
+        if (data.Date == agora.Date) return "Hoje";
+        if (data.Date == agora.Date.AddDays(-1)) return "Ontem";
+        return data.ToString("dd/MM/yyyy");
+    }
+
+    // Unreadable text is cut to its first 10 characters, the date part of an ISO-like timestamp.
+    private static string Recortar(string? texto)
+    {
+        if (string.IsNullOrWhiteSpace(texto)) return "";
+        return texto.Length > 10 ? texto.Substring(0, 10) : texto;
+    }
 }
 
 // ---------- Mensagens ----------
@@ -150,6 +240,11 @@
     [JsonProperty("destinatarios")]    public List<UsuarioDto>? Destinatarios { get; set; }
 
     /// <summary>
+    /// Local date and time of reading, or "" when LidaEm is absent.
+    /// </summary>
+    [JsonIgnore] public string LidaEmCompleta => DataServidor.Completa(LidaEm);
+
+    /// <summary>
     /// Uses the name when it has non-blank text, then the email, then "Sistema". The `??` only
     /// skips null, so an empty-string email is returned as "".
     /// </summary>
@@ -170,45 +265,23 @@
         }
     }
 
-    public string DataFormatada
-    {
-        get
-        {
-            if (string.IsNullOrWhiteSpace(CriadaEm)) return "";
-            // The fractional format needs exactly three digits, so a timestamp with six fractional
-            // digits matches none of these and falls back.
-            var formats = new[] { "yyyy-MM-dd'T'HH:mm:ss.fff'Z'", "yyyy-MM-dd'T'HH:mm:ss'Z'", "yyyy-MM-dd'T'HH:mm:ss" };
-            foreach (var fmt in formats)
-            {
-                // AssumeUniversal treats every match as UTC, including the format without 'Z', so
-                // the shown time is converted to the machine's local zone.
-                if (DateTime.TryParseExact(CriadaEm, fmt, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeUniversal, out var dt))
-                    return dt.ToLocalTime().ToString("dd/MM HH:mm");
-            }
-            // Unparseable text is cut to its first 10 characters, the date part of an ISO-like
-            // timestamp. Shorter text is returned as is.
-            return CriadaEm.Length > 10 ? CriadaEm.Substring(0, 10) : CriadaEm;
-        }
-    }
-
-    /// <summary>
-    /// Same parsing as DataFormatada but with the year and "às" before the time. On failure it
-    /// returns the raw text untruncated.
-    /// </summary>
-    public string DataCompleta
-    {
-        get
-        {
-            if (string.IsNullOrWhiteSpace(CriadaEm)) return "";
-            var formats = new[] { "yyyy-MM-dd'T'HH:mm:ss.fff'Z'", "yyyy-MM-dd'T'HH:mm:ss'Z'", "yyyy-MM-dd'T'HH:mm:ss" };
-            foreach (var fmt in formats)
-            {
-                if (DateTime.TryParseExact(CriadaEm, fmt, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeUniversal, out var dt))
-                    return dt.ToLocalTime().ToString("dd/MM/yyyy 'às' HH:mm");
-            }
-            return CriadaEm;
-        }
-    }
+    /// <summary>
+    /// Short local date and time. The year appears only for messages from another year, and text
+    /// that cannot be read is cut to its first 10 characters.
+    /// </summary>
+    public string DataFormatada => DataServidor.Curta(CriadaEm, DateTime.Now);
+
+    /// <summary>
+    /// Same parsing as DataFormatada but always with the year, and with "às" before the time. On
+    /// failure it returns the raw text untruncated.
+    /// </summary>
+    public string DataCompleta => DataServidor.Completa(CriadaEm);
+
+    /// <summary>
+    /// Age of the message at the moment of the call, such as "há 5 min". It does not refresh by
+    /// itself.
+    /// </summary>
+    [JsonIgnore] public string DataRelativa => DataServidor.Relativa(CriadaEm, DateTime.Now);
 }
 
 public class MensagemCreateRequest
@@ -229,6 +302,42 @@
     [JsonProperty("total")] public int Total { get; set; }
     [JsonProperty("pagina")] public int Pagina { get; set; }
     [JsonProperty("dados")] public List<MensagemDto> Dados { get; set; } = new();
+
+    /// <summary>
+    /// The messages of this page alone, under day headings. Built again on each read.
+    /// </summary>
+    [JsonIgnore] public List<MensagensDoDia> PorDia => MensagensDoDia.Agrupar(Dados, DateTime.Now);
+}
+
+/// <summary>
+/// Local item with no JSON attributes: one day heading and the messages created on that day.
+/// </summary>
+public class MensagensDoDia
+{
+    public string Titulo { get; set; } = "";
+    public List<MensagemDto> Mensagens { get; set; } = new();
+
+    /// <summary>
+    /// Days come in the order of their first message, and messages keep their order within a day.
+    /// To group several pages, pass their messages joined together.
+    /// </summary>
+    public static List<MensagensDoDia> Agrupar(IEnumerable<MensagemDto> mensagens, DateTime agora)
+    {
+        var dias = new List<MensagensDoDia>();
+        var porTitulo = new Dictionary<string, MensagensDoDia>();
+        foreach (var m in mensagens)
+        {
+            var titulo = DataServidor.Dia(m.CriadaEm, agora);
+            if (!porTitulo.TryGetValue(titulo, out var dia))
+            {
+                dia = new MensagensDoDia { Titulo = titulo };
+                porTitulo[titulo] = dia;
+                dias.Add(dia);
+            }
+            dia.Mensagens.Add(m);
+        }
+        return dias;
+    }
 }
 
 public class MensagemResumoResponse
@@ -241,6 +350,11 @@
 {
     [JsonProperty("nao_lidas")]        public int NaoLidas { get; set; }
     [JsonProperty("ultima")]           public MensagemDto? Ultima { get; set; }
+
+    /// <summary>
+    /// Age of the latest message, or "" when there is none.
+    /// </summary>
+    [JsonIgnore] public string UltimaRelativa => Ultima?.DataRelativa ?? "";
 }
 
 // ---------- Chamada items (local) ----------
